The country mapper can only hand back countries by way of its general list. Code that starts from an ISO country code, as found on an address, has to scan that list itself and settle case and blanks each time. Let the mapper return the countries carrying a given ISO code, ignoring case and surrounding spaces, with nothing returned for a blank code. The existing list stays as it is.

Today the only read described in the header comment is GetList, which builds one criterion on Intitule with the Like operator and passes it to GetByCriteria. Nothing there takes a country code. Code that holds "FR" and wants the matching Pays has to take the whole list, walk it, and decide for itself whether "fr" counts and what to do with a blank. That rule belongs next to the mapping, so I add a read method, GetListByCodeIso, beside GetList.

The obvious alternative is a second CriteriaComparison on CodeIso with the same Like operator. I don't want to lean on that: Like is the only operator used here, and it probably matches more loosely than equality, so a one-letter or partial code could bring back unrelated countries. How the base class turns the value into a query would have to be checked first. Filtering the result of GetList in memory gives an exact comparison with no such doubt. It does read the full list on every call with a non-blank code, but a country table is small, so I accept that cost.

I return a list and not a single Pays. Nothing in these lines guarantees that an ISO code is unique, and picking the first match would silently hide a second one. The comparison is ordinal and ignores case, and the argument is trimmed; the stored code is compared as it stands. A null, empty or whitespace argument gives an empty list before any read takes place. Without that check, a search for "" would return every country whose stored code is an empty string, which is never what the caller means. The loop also skips null entries, because the row mapping can probably yield null for an incomplete row and I have not confirmed that the base class drops those.

Suppose the list holds a country with CodeIso "FR" and another with "DE". At present a caller with " fr " gets both from GetList and must sort them out. With the new method, " fr " is trimmed to "fr" and returns only the "FR" country; "F" returns an empty list, and so does "   ". If two countries both carry "FR", both come back, in the order GetList gives them. GetList keeps its criterion and its result, so its present callers notice nothing.

The header comment describes the reads, so it gains a sentence on the new one. The method is public on the mapper class but not on the IPaysMapper interface, so code that only holds the interface will need it declared there as a separate step. A test should pin down the case-insensitive match, the trimming, the partial code that matches nothing, the blank argument against a country with an empty code, two countries sharing a code, and a null entry in the list.

@@ -1,7 +1,8 @@
 /*
  * Maps between Pays business objects and F_PAYS rows, and supports reading only. The field
  * dictionary pairs Pays property names with F_PAYS column names. MapToBusinessObject converts one
- * row, and GetList fetches countries through the base GetByCriteria. The insert, creation and
+ * row, and GetList fetches countries through the base GetByCriteria. GetListByCodeIso narrows
+ * that list to the countries carrying one ISO code. The insert, creation and
  * write-mapping overrides throw ApplicationException, while the update override returns null.
  */
 using Veldevo.SageFramework.DataModel;
@@ -100,5 +101,32 @@
             var criteria = new CriteriaComparison(nameof(Pays.Intitule), ComparisonOperator.Like, "");
             return GetByCriteria(criteria);
         }
+
+        /// <summary>
+        /// Returns the countries whose CodeIso equals the given code, ignoring case and any spaces
+        /// around the argument. Several countries may carry the same ISO code, hence a list. It is
+        /// empty when the code is blank or matches nothing.
+        /// </summary>
+        public List<Pays> GetListByCodeIso(string codeIso)
+        {
+            var matches = new List<Pays>();
+            // A blank search must not bring back the countries that have no ISO code.
+            if (string.IsNullOrWhiteSpace(codeIso))
+            {
+                return matches;
+            }
+
+            var searchedCode = codeIso.Trim();
+            // Compared here and not through a Like criterion, so that only the exact code matches.
+            foreach (var pays in GetList())
+            {
+                // MapToBusinessObject gives null for a row without PA_Intitule.
+                if (pays != null && string.Equals(pays.CodeIso, searchedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(pays);
+                }
+            }
+            return matches;
+        }
     }
 }
